The receipt details window lists line items with raw database column names (detail_id, service_name, unit_price and so on) as headers, shows the internal detail id to the user, and prints prices, quantities and amounts unformatted. Nowhere does it say what the receipt adds up to, so the user must total the amounts by hand after every add, edit or delete. The grid should read as a receipt statement: readable Russian headers, no internal id, consistently formatted numbers, and a footer under the list showing how many services the receipt holds and the total to pay. The footer must stay current after every change and every refresh.

Today the form binds the DataTable from the details query straight to dataGridViewDetails and does nothing to the columns. The grid generates them from the query, so their headers are the SQL column names. The first column is detail_id, a surrogate key that means nothing to a person paying a utility bill. Numbers appear however the provider returns them. There is also no total anywhere in the window. The whole point of listing a receipt's services is to see what the receipt charges, and that figure is missing.

I want every display change to follow from one idea: the left side of the window should read as a statement. That means readable columns in the grid and a summary strip beneath it with the number of services and the total amount. The right-hand editing panel does not change, and neither does any query or database write.

The first decision is where to configure the columns. The obvious place is right after `dataGridViewDetails.DataSource = details;` in LoadData. But the constructor calls LoadData before the form is shown, and a DataGridView may not generate or keep its auto-generated columns until the binding context is in place. Header texts or Visible flags set immediately after assigning DataSource can be lost or applied to columns that do not exist yet. The grid raises DataBindingComplete whenever a binding actually finishes, whether that happens at once or later when the control is created. Hooking that event in InitializeComponent, next to the existing SelectionChanged hookup, is the robust choice. It also reruns after every LoadData, because each reload assigns a fresh DataTable and the grid regenerates its columns.

The handler hides detail_id and then configures each visible column through a small helper. The helper takes the column name, header text, an optional format string, an alignment and a fill weight, and returns quietly when the grid has no column of that name. Without that check, the handler would throw on the null that the Columns indexer returns if the query ever changed shape, or during a transient binding with no columns. The headers are Услуга, Ед. изм., Тариф, Количество and Сумма. The tariff and the amount use "F2", the same format the amount box already uses when it is recomputed. Quantity uses "0.###", because a quantity of 3 is better shown as 3 than 3.00, while 2.5 still shows its fraction. Numeric columns align right and the unit is centred. I also set AutoSizeColumnsMode to Fill so the five visible columns share the 600-pixel panel by weight, with the service name widest. Otherwise the grid leaves a ragged empty area to the right.

Hiding detail_id must not break selection. The selection handler fills selectedId with `Convert.ToInt32(dataGridViewDetails.SelectedRows[0].Cells["detail_id"].Value)`. A hidden column keeps its cells and values, so that lookup still works. The handler reads cell values by column name, and Value is the raw bound object: DefaultCellStyle.Format changes only what is painted, so the editing fields probably keep receiving exactly what they get now. Hiding the column can move the current cell off column zero. With FullRowSelect the same row stays selected, so at worst SelectionChanged fires again and re-reads that row.

For the summary I add a panel docked to the bottom of panelLeft, holding two caption labels and two value labels: Услуг в квитанции: with a count, and Итого к оплате: with the total in bold green. The existing doc comment on InitializeComponent spells out the docking rule the form relies on: the last added control is docked first. The grid is already added to panelLeft with Dock Fill. Adding the summary panel after it means the summary panel docks to the bottom first, and the grid fills what remains. I extend that doc comment to say so, and I change the grid's design-time size from 600 by 540 to 600 by 490 so it matches the 50-pixel strip. Dock Fill recomputes the size anyway, but the numbers should not contradict each other. The new panel gets the same SuspendLayout and ResumeLayout/PerformLayout treatment as the other panels, resumed before panelLeft because it is panelLeft's child.

The totals come from the DataTable that LoadData already holds, not from the grid rows. The table is available synchronously in LoadData even if the grid has not finished binding, and it holds the raw decimals rather than formatted text. The new method counts the rows and sums the amount column, skipping DBNull so a detail row without an amount counts as zero instead of throwing in Convert.ToDecimal. If the query helper hands back null, the method shows an empty receipt. The grid would be cleared in that case too, so the footer and the list agree.

Every path that changes data ends in LoadData: Add after ClearFields, Edit after a successful update, Delete after ClearFields, and the Refresh button. So one call to the summary method, placed right after the grid is bound in LoadData, keeps the footer current without touching the button handlers. When ExecuteNonQuery returns false, none of those handlers reloads, so the footer correctly keeps the old figures, just as the grid keeps the old rows.

As an example, take a receipt with two details: 3 units at a tariff of 4.50, amount 13.50, and 2.5 units at 10, amount 25.00. Today the grid shows headers detail_id, service_name, unit, unit_price, quantity and amount, with the detail ids in the first column, and no total anywhere. With the change, the id column is gone, the headers read Услуга through Сумма, the quantities show as 3 and 2.5, and the footer reads 2 and 38.50. The decimal separator follows the current culture, the same way the amount box already behaves. After deleting the first line and reloading, the footer reads 1 and 25.00. An empty receipt shows 0 and 0.00 with an empty grid.

Other approaches are possible. A SQL SUM in a second query, or a window function added to the details query, would cost an extra round trip or change the result shape that the selection handler and the column configuration depend on. Summing the rows already fetched is simpler and cannot disagree with what is displayed. A grand-total row inside the grid would look natural, but it would be selectable. The selection handler would then try to read a detail_id from it, and Edit or Delete could act on a row that does not exist. A separate footer avoids that.

I leave the editing panel, the queries, the insert, update and delete statements, and the message texts as they are. The constructor signature does not change either, so ReceiptsForm still opens the window with `new ReceiptDetailsForm(selectedId)`, and the tests that construct it with a receipt id still work. The form's title text set in the constructor stays as it is. The class header comment gains a sentence about the readable grid and the footer, and the LoadData comment gains one about the summary being refreshed on every load.

A test should pin down that, after construction for a receipt with known details, the footer's count equals the row count and its total equals the sum of the amounts formatted with two decimals. It should check that the detail_id column exists but is not visible, so that selection keeps working. It should confirm that selecting a row still puts the right detail id into effect for Edit and Delete. A receipt with no details should show 0 and a zero total. Finally, a test should confirm that after an add or delete the footer reflects the new set of rows.

@@ -5,6 +5,9 @@
  * and amount into the editing fields and records its detail_id in selectedId. Changing the service
  * or the quantity recomputes the amount as unit price times quantity. Each add, edit or delete
  * writes through DatabaseHelper and reloads the grid when that call returns true.
+ * The grid reads as a receipt statement: the internal detail_id column is hidden, headers are
+ * readable and numbers are formatted, and a footer under the grid shows how many services the
+ * receipt holds and the total to pay, recalculated on every reload.
  */
 using Npgsql;
 using System;
@@ -27,6 +30,13 @@
         private System.Windows.Forms.Panel panelLeft;
         private System.Windows.Forms.Panel panelRight;
         private System.Windows.Forms.DataGridView dataGridViewDetails;
+
+        // Итоги квитанции
+        private System.Windows.Forms.Panel panelSummary;
+        private System.Windows.Forms.Label labelItemsCaption;
+        private System.Windows.Forms.Label labelItemsValue;
+        private System.Windows.Forms.Label labelTotalCaption;
+        private System.Windows.Forms.Label labelTotalValue;
 
         // Элементы управления
         private System.Windows.Forms.ComboBox comboBoxService;
@@ -86,6 +96,10 @@
             System.Data.DataTable details = DatabaseHelper.ExecuteQuery(query, parameters);
             dataGridViewDetails.DataSource = details;
 
+            // Every add, edit, delete and refresh ends here, so the footer is recalculated from
+            // the freshly loaded rows each time; the column setup follows in DataBindingComplete.
+            UpdateSummary(details);
+
             // Selecting the first row fires SelectionChanged, which fills the editing fields and
             // selectedId; with an empty result nothing is selected and selectedId keeps its
             // previous value.
@@ -93,6 +107,63 @@
             {
                 dataGridViewDetails.Rows[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Shows how many services the receipt holds and the sum of their amounts; rows with no
+        /// amount count as zero, and a missing table shows an empty receipt.
+        /// </summary>
+        private void UpdateSummary(System.Data.DataTable details)
+        {
+            int count = 0;
+            decimal total = 0m;
+
+            if (details != null)
+            {
+                foreach (System.Data.DataRow row in details.Rows)
+                {
+                    count++;
+                    if (row["amount"] != DBNull.Value)
+                        total += Convert.ToDecimal(row["amount"]);
+                }
+            }
+
+            labelItemsValue.Text = count.ToString();
+            labelTotalValue.Text = total.ToString("F2");
+        }
+
+        private void dataGridViewDetails_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Columns are generated by the binding, which may complete only once the grid is
+            // created, so they are set up here rather than right after DataSource is assigned.
+            // detail_id stays in the grid, hidden, because the selection handler reads it.
+            if (dataGridViewDetails.Columns.Contains("detail_id"))
+                dataGridViewDetails.Columns["detail_id"].Visible = false;
+
+            ConfigureColumn("service_name", "Услуга", null, DataGridViewContentAlignment.MiddleLeft, 200F);
+            ConfigureColumn("unit", "Ед. изм.", null, DataGridViewContentAlignment.MiddleCenter, 70F);
+            ConfigureColumn("unit_price", "Тариф", "F2", DataGridViewContentAlignment.MiddleRight, 90F);
+            ConfigureColumn("quantity", "Количество", "0.###", DataGridViewContentAlignment.MiddleRight, 90F);
+            ConfigureColumn("amount", "Сумма", "F2", DataGridViewContentAlignment.MiddleRight, 100F);
+        }
+
+        /// <summary>
+        /// Sets the header, display format, alignment and share of width of one grid column; the
+        /// format changes only what is painted, cell values stay as loaded. Columns the query did
+        /// not return are skipped.
+        /// </summary>
+        private void ConfigureColumn(string name, string header, string format,
+            DataGridViewContentAlignment alignment, float fillWeight)
+        {
+            if (!dataGridViewDetails.Columns.Contains(name))
+                return;
+
+            DataGridViewColumn column = dataGridViewDetails.Columns[name];
+            column.HeaderText = header;
+            if (format != null)
+                column.DefaultCellStyle.Format = format;
+            column.DefaultCellStyle.Alignment = alignment;
+            column.FillWeight = fillWeight;
         }
 
         private void dataGridViewDetails_SelectionChanged(object sender, EventArgs e)
@@ -277,7 +348,9 @@
         /// <summary>
         /// Panels are added to the form in the order right, left, top; WinForms docks the last
         /// added control first, so the top bar takes the full width, the grid panel then takes the
-        /// left 600 pixels and the right panel fills the rest. Layout is suspended while properties
+        /// left 600 pixels and the right panel fills the rest. Inside the grid panel the summary
+        /// panel is added after the grid, so it docks to the bottom first and the grid fills the
+        /// space above it. Layout is suspended while properties
         /// are set and resumed at the end so controls are arranged once. The grid, combo box,
         /// quantity box and button handlers are attached here, so this must run before any data is
         /// bound for those handlers to react to the initial load.
@@ -289,6 +362,11 @@
             this.labelTitle = new Label();
             this.panelLeft = new Panel();
             this.dataGridViewDetails = new DataGridView();
+            this.panelSummary = new Panel();
+            this.labelItemsCaption = new Label();
+            this.labelItemsValue = new Label();
+            this.labelTotalCaption = new Label();
+            this.labelTotalValue = new Label();
             this.panelRight = new Panel();
             this.labelFormTitle = new Label();
             this.buttonRefresh = new Button();
@@ -303,6 +381,7 @@
             this.labelService = new Label();
             this.panelTop.SuspendLayout();
             this.panelLeft.SuspendLayout();
+            this.panelSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataGridViewDetails).BeginInit();
             this.panelRight.SuspendLayout();
             this.SuspendLayout();
@@ -328,6 +407,7 @@
 
             // panelLeft
             this.panelLeft.Controls.Add(this.dataGridViewDetails);
+            this.panelLeft.Controls.Add(this.panelSummary);
             this.panelLeft.Dock = DockStyle.Left;
             this.panelLeft.Location = new Point(0, 60);
             this.panelLeft.Name = "panelLeft";
@@ -355,9 +435,63 @@
             this.dataGridViewDetails.ReadOnly = true;
             this.dataGridViewDetails.RowHeadersVisible = false;
             this.dataGridViewDetails.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewDetails.Size = new Size(600, 540);
+            this.dataGridViewDetails.Size = new Size(600, 490);
             this.dataGridViewDetails.TabIndex = 0;
+            this.dataGridViewDetails.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewDetails.SelectionChanged += new EventHandler(this.dataGridViewDetails_SelectionChanged);
+            this.dataGridViewDetails.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridViewDetails_DataBindingComplete);
+
+            // panelSummary
+            this.panelSummary.BackColor = Color.FromArgb(236, 240, 241);
+            this.panelSummary.Controls.Add(this.labelTotalValue);
+            this.panelSummary.Controls.Add(this.labelTotalCaption);
+            this.panelSummary.Controls.Add(this.labelItemsValue);
+            this.panelSummary.Controls.Add(this.labelItemsCaption);
+            this.panelSummary.Dock = DockStyle.Bottom;
+            this.panelSummary.Location = new Point(0, 490);
+            this.panelSummary.Name = "panelSummary";
+            this.panelSummary.Size = new Size(600, 50);
+            this.panelSummary.TabIndex = 1;
+
+            // labelItemsCaption
+            this.labelItemsCaption.AutoSize = true;
+            this.labelItemsCaption.Font = new Font("Segoe UI", 11F);
+            this.labelItemsCaption.ForeColor = Color.FromArgb(44, 62, 80);
+            this.labelItemsCaption.Location = new Point(15, 14);
+            this.labelItemsCaption.Name = "labelItemsCaption";
+            this.labelItemsCaption.Size = new Size(140, 20);
+            this.labelItemsCaption.TabIndex = 0;
+            this.labelItemsCaption.Text = "Услуг в квитанции:";
+
+            // labelItemsValue
+            this.labelItemsValue.AutoSize = true;
+            this.labelItemsValue.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+            this.labelItemsValue.ForeColor = Color.FromArgb(44, 62, 80);
+            this.labelItemsValue.Location = new Point(160, 14);
+            this.labelItemsValue.Name = "labelItemsValue";
+            this.labelItemsValue.Size = new Size(17, 20);
+            this.labelItemsValue.TabIndex = 1;
+            this.labelItemsValue.Text = "0";
+
+            // labelTotalCaption
+            this.labelTotalCaption.AutoSize = true;
+            this.labelTotalCaption.Font = new Font("Segoe UI", 11F);
+            this.labelTotalCaption.ForeColor = Color.FromArgb(44, 62, 80);
+            this.labelTotalCaption.Location = new Point(300, 14);
+            this.labelTotalCaption.Name = "labelTotalCaption";
+            this.labelTotalCaption.Size = new Size(115, 20);
+            this.labelTotalCaption.TabIndex = 2;
+            this.labelTotalCaption.Text = "Итого к оплате:";
+
+            // labelTotalValue
+            this.labelTotalValue.AutoSize = true;
+            this.labelTotalValue.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
+            this.labelTotalValue.ForeColor = Color.FromArgb(39, 174, 96);
+            this.labelTotalValue.Location = new Point(425, 13);
+            this.labelTotalValue.Name = "labelTotalValue";
+            this.labelTotalValue.Size = new Size(40, 21);
+            this.labelTotalValue.TabIndex = 3;
+            this.labelTotalValue.Text = "0.00";
 
             // panelRight
             this.panelRight.BackColor = Color.FromArgb(236, 240, 241);
@@ -508,6 +642,8 @@
             this.Text = "Детали квитанции";
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
+            this.panelSummary.ResumeLayout(false);
+            this.panelSummary.PerformLayout();
             this.panelLeft.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.dataGridViewDetails).EndInit();
             this.panelRight.ResumeLayout(false);
